The pause menu test for the music, sound and Giphy toggles can pass even when a toggle was never saved. After the restart it only adds up three stored numbers and expects zero, and a setting that was never written also reads as zero. Only music is tried again afterwards, so sound or Giphy could come back on after every launch unnoticed. The test should fail unless all three start on, stay off across a restart in the game itself, and can be switched on again, and a failure should point to the setting at fault.

The test taps the three toggles, checks the running game, stops it, starts it again on the same folder and then looks at the saved values. That last look is the weak part. It adds `PlayerPrefs.GetInt` for `MusicEnabled`, `SfxEnabled` and `GiphyEnabled` and expects 0. `GetInt` with a single argument returns 0 for a key that does not exist, so the sum cannot tell "saved as off" from "never saved". The comment above the restart says it proves the toggles reached saved preferences, and for two of the three it does not.

Take a game that mutes sound when `SfxToggle` is tapped but forgets to write the preference. Before the restart `sfxVol` is below -40, so the first check passes. After the restart the key is missing and reads 0, the sum is 0 + 0 + 0, and that passes too. The last step only touches the music switch and expects `MusicEnabled` to be 1, which it is. The test is green while the player's sound returns at every launch. With the new lines, the same game comes back with `sfxVol` at its audible level, say 0, so `Muted("sfxVol")` is false and the test stops there with `sfxVol` as its message.

Music is covered better today, partly by accident. If its off state were lost, the restarted game would presumably treat it as on, the tap on `MusicSwitch` would turn it off, and the final check for 1 would fail. Sound and Giphy get no such second tap, so I give them one.

One alternative is to ask the preferences whether each key exists, or to read it with a default other than 0. That would close the gap in the stored values, but it would still say nothing about whether the game reads them back at startup, which is what a player notices. Asking the restarted game for its mixer levels and for `IsGiphyEnabled` covers both writing and reading, and uses only calls this test already makes. It does rest on the game applying the saved audio settings within the second that `Start` runs; that is probably so, since the toggles would otherwise be pointless after a relaunch.

I keep the three zero checks, one per key, so a failure shows which key is wrong instead of an unexplained total. Their comment has to admit that a zero alone is not evidence. The name of the key is pinned by the way back: if the game stored sound under some other key, `SfxEnabled` would read 0 after the restart and look right, but it would still read 0 once the toggle is tapped on again, where the test now expects 1.

The starting state needs pinning too. The present comment says one tap turns each toggle off from its default and that the restart confirms it, yet nothing reads the state before the taps. If sound were already muted at first launch and the toggle did nothing, the muted check would still pass. So I check that both groups are audible and Giphy is enabled before the first tap, and the comment now says just that.

The mixer is now read at four moments, so a small `Muted` helper carries the -40 threshold and its explanation in one place. The comparison stays strictly below -40, so a level of exactly -40 still counts as not muted. I also split the combined `music < -40f && sfx < -40f` into two assertions with the parameter name as message, because the joined form does not say which of the two is still audible.

At the end, after all three are switched back on, I check the game as well as the stored values: both groups audible and Giphy enabled. The music switch is still tapped through its inner path, because that tap covers a separate way of flipping the toggle. No existing condition is loosened: every value that was required before is still required, only separately, and the rest is new demands on the same flow.

@@ -89,6 +89,14 @@
 {
     static string Text(string name) { return GameObject.Find(name).GetComponent<TextMeshProUGUI>().text; }
 
+    // Below -40 a mixer group is muted rather than merely lowered; the exact muted level is not
+    // pinned.
+    static bool Muted(string parameter)
+    {
+        AudioManager.Singleton().masterMixer.GetFloat(parameter, out float volume);
+        return volume < -40f;
+    }
+
     [Fact]
     public void TheMenuShowsTheVersionAndUserAndOpensItsSubMenus()
     {
@@ -125,15 +133,15 @@
     {
         Start();
         Tap("MenuButton");
-        // One tap on each toggle turns it off from its default, which the restart below confirms.
+        // All three are on by default, so the one tap on each below turns it off.
+        Assert.False(Muted("musicVol"), "musicVol");
+        Assert.False(Muted("sfxVol"), "sfxVol");
+        Assert.True(GiphyManager.Singleton.IsGiphyEnabled());
         Tap("MusicToggle");
         Tap("SfxToggle");
         Tap("GiphyToggle");
-        AudioManager.Singleton().masterMixer.GetFloat("musicVol", out float music);
-        AudioManager.Singleton().masterMixer.GetFloat("sfxVol", out float sfx);
-        // Below -40 the mixer groups are muted rather than merely lowered; the exact muted level
-        // is not pinned.
-        Assert.True(music < -40f && sfx < -40f);
+        Assert.True(Muted("musicVol"), "musicVol");
+        Assert.True(Muted("sfxVol"), "sfxVol");
         Assert.False(GiphyManager.Singleton.IsGiphyEnabled());
         Close("UIPauseMenuPopup");
         // Stopping and restarting on the same folder proves the toggles reached saved preferences,
@@ -141,13 +149,26 @@
         GameScene.Stop();
 
         Start();
-        // The three keys summed to 0 means each one is 0, since any key still at 1 would make the
-        // sum at least 1.
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled") + PlayerPrefs.GetInt("SfxEnabled") + PlayerPrefs.GetInt("GiphyEnabled"));
+        // A key that was never written also reads as 0, so the zeros alone prove nothing; the
+        // restarted game must have come up with all three off as well.
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SfxEnabled"));
+        Assert.Equal(0, PlayerPrefs.GetInt("GiphyEnabled"));
+        Assert.True(Muted("musicVol"), "musicVol");
+        Assert.True(Muted("sfxVol"), "sfxVol");
+        Assert.False(GiphyManager.Singleton.IsGiphyEnabled());
         Tap("MenuButton");
         // Tapping the switch inside the toggle also flips it, back to 1.
         Tap("MusicToggle/MusicSwitch");
         Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+        // Reading 1 here also shows that these are the keys the toggles really write.
+        Tap("SfxToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("SfxEnabled"));
+        Tap("GiphyToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("GiphyEnabled"));
+        Assert.False(Muted("musicVol"), "musicVol");
+        Assert.False(Muted("sfxVol"), "sfxVol");
+        Assert.True(GiphyManager.Singleton.IsGiphyEnabled());
     }
 
     [Fact]
